A mapped value should be stored by the same rules whether its record is new or already exists, and today it is not. New records read dates without FixDate, in mapped fields and in date key parts, so a date can be accepted on update and lost on insert. One of the two insert paths has no date or decimal handling at all. Decimal updates to the "special" table take the current value from the master table. Date changes made through updaterelatedrecord are not saved at once, unlike other plain-table columns. Please make these consistent, keeping the existing message texts.

The job of UpdateProficio is to take one piece of source text and put it in one column. What happens to that text should depend on the column's type, not on which route the record took to get there. At present each route carries its own version of the typed handling, and the versions have drifted apart. The fault is not a single wrong line but several copies of one rule that no longer agree.

The clearest drift is in the dates. When a new row is built, both the special branch and the master branch call Convert.ToDateTime directly on the field value, and the comment in the special branch says outright that FixDate is not used. The update route for existing records probably does use FixDate, since the same file applies it to dates elsewhere; that is worth confirming alongside this change. If a source holds text that only FixDate can turn into a date, the new record is saved with that column empty, while the same text on a later update would be accepted.

There is a second place that adds a row, which I take to be for an id that was found but no longer loads. It has no typed handling at all. It hands the text to updateField with false as the last argument and assigns the result to the column, whatever the column is. A decimal is therefore not treated as a decimal there, and a date has no lower bound.

The third problem is in the decimal branch for existing special records. It writes to the special sister entity but reads the current value from MasterEntity under the same column name. If the master table has no such column, the read throws and the value is never written. If it happens to have one, updateField combines the new text with a number from another table. The text branch just below reads from the special entity, so the intent is plain.

The fourth is in the save. For a plain table, the final update branch calls MasterEntity.Save when specialKeyMode is set, and its comment ties that to the updaterelatedrecord path. The date branch returns before reaching that point, and its own comment admits the row is not saved by this method. A related-record update to a text column is therefore written straight away, while one to a date column waits in the cached entity and depends on something else saving it before another record is loaded there.

I want one helper for writing a first value into a row that is being added, called from all four insert sites. It works out the column name, looks at the column type once and chooses between date, decimal and everything else. The date part goes through FixDate and keeps the floor of 1/1/1753; the decimal part passes true to updateField and the rest passes false. Adding FixDate at the two direct conversions alone would cure the first symptom, but it would leave the duplicated branches and still do nothing for the second insert path.

I do not route existing records through the same helper. There updateField needs the current text, and a failed decimal goes to the outer handler rather than being ignored. Folding both into one method would need extra switches and would hide those differences. For updates I only correct the source of the special decimal and add the missing save, which keeps the change to that route small.

Message texts have to stay as they are. The special branch reports a bad date with "Error in updating Proficio datetime field for special: " and the master branch with "Error in updating Proficio datetime field (2): ". The helper therefore takes the opening text from its caller and appends the instructions, the table and field, and the exception message in the same order as before. The condition on numericUpDownConvertOnly.Value being above -1 is kept too. A decimal that fails to convert on insert is still skipped in silence, because I am aligning the rules here, not the reporting.

The readable key columns need attention as well. The loop that fills them assigns keys[thisKeyPiece] as raw text, so a date key column depends on the data table's own conversion of that string. I check the column type there and pass date parts through FixDate and Convert.ToDateTime. I do not apply the 1753 floor to keys: a raised key would no longer match the source key, and a later lookup could miss the record and add it again. A key part that is still unreadable throws, as an unreadable string for a date column does now.

Take "5/1/1700" arriving at a date column, and assume FixDate returns readable dates unchanged. In the two typed insert branches it is stored as 1/1/1753 today and will be afterwards. In the untyped insert path it is currently assigned as the year 1700, with nothing to raise it; under the new lines it becomes 1/1/1753 there too. An ordinary value such as "3/4/1950" is stored as that date in every branch, so well-formed data sees no difference.

For the special decimal, suppose the special row holds 12.5, the master table has no column of that name, and the incoming text is "7". Today the lookup in the master row throws before updateField is reached, so the special row keeps 12.5. With the new line, updateField receives the text of 12.5 as the current value and "7" as the new one, and the append, stack, repeat and duplicate flags decide the outcome. I leave that decision entirely to updateField.

The untyped insert path does change in one respect that callers could notice. An unparsable date there currently throws out of the assignment, so the row is not added. With the helper, the date problem is reported on its own and the row is still added with that column left alone, which is what the other insert path already does. Likewise a decimal that cannot be converted no longer stops the row. I think matching the typed path is right, because one bad column should not cost the whole record.

For the date save, I put the call after the conversion's catch block and before the return, guarded by specialKeyMode and by the table not being "special". Special records are excluded because their text and decimal branches do not save at once either. If the date could not be parsed, the save still runs on a row whose date has not changed, just as other pending changes in that row would go out with a text update. A failure in the save itself goes to the outer handler and is not mislabelled as a date error.

Tests should pin the date rule on both insert paths, for a master column and a special column: a readable date, one before 1753, and one that only FixDate makes readable. They should check that a special decimal update starts from the special row's own value, and that a related-record date update is saved without any further call while an ordinary date update is not. A dated key part that needs FixDate should yield a saved record. Finally, the two date messages should be compared as whole strings, since their prefixes now travel as arguments.

@@ -4,7 +4,8 @@
  * instructions to image and media handlers. Otherwise it reuses or creates an EntitiesInfo cached
  * in entitiesArray, resolves the existing record through the getProficioKey helpers, and then
  * either edits that record in memory or builds, saves and cross-references a new one in
- * recordIDXref. The other methods support it with key matching, media and image attachment, icon
+ * recordIDXref. The other methods support it with typed values for new rows, key matching, media
+ * and image attachment, icon
  * thumbnails and key-string parsing. Most failures show a message only when
  * numericUpDownConvertOnly.Value is above -1, and are otherwise swallowed.
  */
@@ -33,7 +34,8 @@
 		/// proficioField. proficioField carries the column name before its first ';', so "title;1"
 		/// targets column "title". Without a ';', Substring(0, -1) throws and the outer catch
 		/// reports it. The value goes into an existing record when a key lookup finds one;
-		/// otherwise a new row is added and saved.
+		/// otherwise a new row is added and saved. A mapped date is read the same way in both
+		/// cases: it passes through FixDate and is never stored earlier than 1/1/1753.
 		/// </summary>
 		private void UpdateProficio(string fieldValue, int keyValue, string keyValueString, string targetDatabase, string proficioTable, string proficioField, int proficioSubFieldIndex, string proficioSupplType, bool appendData, bool stackData, bool repeatdata, bool noduplicates, string specialInstructions, DataRow oneDataRow)
 		{
@@ -259,8 +261,13 @@
                                 }
 								
 							}
-							// Date columns finish here. The edited row stays in the cached entity
-							// and is not saved by this method.
+							// Date columns finish here. The updaterelatedrecord path saves a plain
+							// table at once, as it does for other column types; otherwise the
+							// edited row stays unsaved in the cached entity.
+							if (specialKeyMode && proficioTable.ToLower() != "special")
+							{
+								theBusObject.MasterEntity.Save();
+							}
 							return;
 						}
 
@@ -288,7 +295,7 @@
                             // repeat and duplicate flags.
                             if (((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView.Table.Columns[proficioField.Split(new char[] { ';' })[0]].DataType.FullName == "System.Decimal")
 							{
-								((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView[0][proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField(theBusObject.MasterEntity.DefaultView[0][proficioField.Substring(0, proficioField.IndexOf(";"))].ToString(), proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), true);
+								((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView[0][proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField(((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView[0][proficioField.Substring(0, proficioField.IndexOf(";"))].ToString(), proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), true);
 							}
 							else
 							{
@@ -311,9 +318,9 @@
 							//temporary hack...need to fix export guys export code
 							if (specialKeyMode)
 							{
-								// Only the updaterelatedrecord path saves immediately here; the
-								// other update paths leave the change unsaved in the cached
-								// entity.
+								// Only the updaterelatedrecord path saves immediately here, as
+								// it does for dates above; the other update paths leave the
+								// change unsaved in the cached entity.
 								theBusObject.MasterEntity.Save();
 							}
 
@@ -358,12 +365,12 @@
 						else if (proficioTable.ToLower() == "special")
 						{
 							DataRow oneSubRow = ((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView.Table.NewRow();
-							oneSubRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), false);
+							SetNewRowValue(oneSubRow, fieldValue, proficioTable, proficioField, proficioSubFieldIndex, appendData, stackData, repeatdata, noduplicates, specialInstructions, "Error in updating Proficio datetime field for special: ");
 							((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView.Table.Rows.Add(oneSubRow);
 						}
 						else
 						{
-							oneMainRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), false);
+							SetNewRowValue(oneMainRow, fieldValue, proficioTable, proficioField, proficioSubFieldIndex, appendData, stackData, repeatdata, noduplicates, specialInstructions, "Error in updating Proficio datetime field (2): ");
 						}
 
 						// add
@@ -439,7 +446,18 @@
 					{
 						for (int thisKeyPiece = 0; thisKeyPiece < theBusObject.ReadablePrimaryKeyColumnArray.Length; thisKeyPiece ++)
 						{
-							oneMainRow[theBusObject.ReadablePrimaryKeyColumnArray[thisKeyPiece]] = keys[thisKeyPiece];
+							string keyColumn = theBusObject.ReadablePrimaryKeyColumnArray[thisKeyPiece];
+
+							// A date key part passes through FixDate like any other date, but it is
+							// not raised to 1/1/1753, because it must still match the source key.
+							if (oneMainRow.Table.Columns[keyColumn].DataType.FullName == "System.DateTime")
+							{
+								oneMainRow[keyColumn] = Convert.ToDateTime(FixDate(keys[thisKeyPiece]));
+							}
+							else
+							{
+								oneMainRow[keyColumn] = keys[thisKeyPiece];
+							}
 						}
 					}
 
@@ -454,50 +472,7 @@
 					{
 						DataRow oneSubRow = ((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView.Table.NewRow();
 
-                        // Here the date is converted without FixDate, then earlier dates are
-                        // clamped to 1/1/1753. A parse failure leaves the column at its default.
-                        if (oneSubRow.Table.Columns[proficioField.Substring(0, proficioField.IndexOf(";"))].DataType.FullName == "System.DateTime")
-						{
-							try
-							{
-								string temp = fieldValue;
-								DateTime tempDate = Convert.ToDateTime(temp);
-								if (tempDate >= Convert.ToDateTime("1/1/1753"))
-								{
-									oneSubRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = tempDate;
-								}
-								else
-								{
-									oneSubRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = Convert.ToDateTime("1/1/1753");
-								}
-							}
-							catch (Exception err)
-							{
-                                if (this.numericUpDownConvertOnly.Value > -1)
-                                {
-                                    QuickForms.NormalMessage("Error in updating Proficio datetime field for special: " + System.Environment.NewLine + specialInstructions + System.Environment.NewLine + proficioTable + "/" + proficioField + System.Environment.NewLine + err.Message);
-                                }
-							}
-						}
-						else if (oneSubRow.Table.Columns[proficioField.Substring(0, proficioField.IndexOf(";"))].DataType.FullName == "System.Decimal")
-						{
-
-							// Failures converting a decimal value are swallowed without a message,
-							// leaving the column at its default.
-							try
-							{
-								oneSubRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), true);
-							}
-							catch
-							{
-							
-							}
-							
-						}
-						else
-						{
-							oneSubRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), false);
-						}
+						SetNewRowValue(oneSubRow, fieldValue, proficioTable, proficioField, proficioSubFieldIndex, appendData, stackData, repeatdata, noduplicates, specialInstructions, "Error in updating Proficio datetime field for special: ");
 						((BusinessEntity)theBusObject.SisterEntities["special"]).DefaultView.Table.Rows.Add(oneSubRow);
 					}
 					else
@@ -505,45 +480,7 @@
 
 						// Same typed handling as the special branch, applied to the master row
 						// itself.
-						if (oneMainRow.Table.Columns[proficioField.Substring(0, proficioField.IndexOf(";"))].DataType.FullName == "System.DateTime")
-						{
-							try
-							{
-								string temp = fieldValue;
-								DateTime tempDate = Convert.ToDateTime(temp);
-								if (tempDate >= Convert.ToDateTime("1/1/1753"))
-								{
-									oneMainRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = tempDate;
-								}
-								else
-								{
-									oneMainRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = Convert.ToDateTime("1/1/1753");
-								}
-							}
-							catch (Exception err)
-							{
-                                if (this.numericUpDownConvertOnly.Value > -1)
-                                {
-                                    QuickForms.NormalMessage("Error in updating Proficio datetime field (2): " + System.Environment.NewLine + specialInstructions + System.Environment.NewLine + proficioTable + "/" + proficioField + System.Environment.NewLine + err.Message);
-                                }
-							}
-						}
-						else if (oneMainRow.Table.Columns[proficioField.Substring(0, proficioField.IndexOf(";"))].DataType.FullName == "System.Decimal")
-						{
-							try
-							{
-								oneMainRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), true);
-							}
-							catch
-							{
-							
-							}
-
-						}
-						else
-						{
-							oneMainRow[proficioField.Substring(0, proficioField.IndexOf(";"))] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, proficioField.Substring(0, proficioField.IndexOf(";")), false);
-						}
+						SetNewRowValue(oneMainRow, fieldValue, proficioTable, proficioField, proficioSubFieldIndex, appendData, stackData, repeatdata, noduplicates, specialInstructions, "Error in updating Proficio datetime field (2): ");
 
 
 					}
@@ -594,6 +531,57 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the first value into one column of a row that is being added. A date passes
+		/// through FixDate, and dates earlier than 1/1/1753 become 1/1/1753. An unparsable date
+		/// leaves the column as it was and is reported with dateErrorText in front. A decimal that
+		/// cannot be converted also leaves the column as it was, without a message.
+		/// </summary>
+		private void SetNewRowValue(DataRow newRow, string fieldValue, string proficioTable, string proficioField, int proficioSubFieldIndex, bool appendData, bool stackData, bool repeatdata, bool noduplicates, string specialInstructions, string dateErrorText)
+		{
+			string columnName = proficioField.Substring(0, proficioField.IndexOf(";"));
+			string columnType = newRow.Table.Columns[columnName].DataType.FullName;
+
+			if (columnType == "System.DateTime")
+			{
+				try
+				{
+					DateTime earliestDate = new DateTime(1753, 1, 1);
+					DateTime tempDate = Convert.ToDateTime(FixDate(fieldValue));
+					if (tempDate >= earliestDate)
+					{
+						newRow[columnName] = tempDate;
+					}
+					else
+					{
+						newRow[columnName] = earliestDate;
+					}
+				}
+				catch (Exception err)
+				{
+					if (this.numericUpDownConvertOnly.Value > -1)
+					{
+						QuickForms.NormalMessage(dateErrorText + System.Environment.NewLine + specialInstructions + System.Environment.NewLine + proficioTable + "/" + proficioField + System.Environment.NewLine + err.Message);
+					}
+				}
+			}
+			else if (columnType == "System.Decimal")
+			{
+				try
+				{
+					newRow[columnName] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, columnName, true);
+				}
+				catch
+				{
+					// couldn't convert it
+				}
+			}
+			else
+			{
+				newRow[columnName] = updateField("", proficioSubFieldIndex, fieldValue, appendData, stackData, repeatdata, noduplicates, columnName, false);
+			}
+		}
+
 		/// <summary>
 		/// Returns true when the column part of proficioField matches one of the entity's readable
 		/// key columns, ignoring case and surrounding spaces. For example, "Catalog ;2" matches a
